A recipe usage row holds rec_create with rec_cuser and rec_edit with rec_euser, but nothing on it says when the record last changed, who changed it, or whether that change was an edit. Every screen that wants this has to combine four values itself and watch four names to stay current. The row should offer those three answers, read-only and bindable. They should stay correct whatever order the four values are set in, and announce themselves only when an answer really changes. An edit date older than the creation date must not count. Existing properties and their notifications stay as they are.

The row keeps two pairs of record stamps: rec_create with rec_cuser, and rec_edit with rec_euser. Each of the four setters stores its value and raises its own name, and nothing relates them. The header comment even says that the properties share no state. That is fine for carrying data, but the question a reader of the row most likely asks, namely who touched this last and when, has no answer on the row itself.

A consumer that wants the answer has to write the choice between the pairs in its own code. It also has to listen for four property names and recompute on each. Two screens doing this separately will probably disagree on the awkward rows: those with no edit date, with an edit date older than the creation date, or with both dates equal. The row owns all four inputs, so the rule belongs here.

I want three read-only properties: lastChange for the date, lastChangeUser for the user, and lastChangeIsEdit to say which pair they came from. The flag matters because a label reading "created" or "edited" cannot be derived from a date and a user alone. Having no setters keeps the four stamps as the only source, so the derived values cannot be assigned out of step with them.

The rule itself sits in one private method, IsEditLatest. Without rec_edit the creation pair wins, even if rec_euser happens to be filled, because an undated edit cannot be placed in time. With rec_edit and no rec_create the edit wins. With both present, a later edit wins and an earlier one loses. I test for null explicitly, because a lifted greater-than against null is simply false and would wrongly discard an edit on a row that lacks a creation date.

Equal dates need a decision. A row may be stamped with both dates when it is first written, in which case calling it edited would mislead. Equally, dates may be stored without a time of day, in which case a same-day edit by someone else would vanish if I required a strictly later date. So on equal dates the edit counts only when rec_euser is non-empty and differs from rec_cuser. What remains undetected is a same-date edit by the same user, where the date and user are right anyway and only the flag stays false.

Take a row with rec_create of 1 March, rec_cuser "user1", rec_edit of 5 March and rec_euser "user2". Today those are four unrelated values and the consumer must pick. With the new members lastChange is 5 March, lastChangeUser is "user2" and lastChangeIsEdit is true. Setting rec_edit to null today raises rec_edit and nothing more. Afterwards it raises rec_edit and then all three new names, as the answer falls back to 1 March, "user1" and false.

Now take both dates at 1 March and both users "user1". The dates tie and the users match, so the creation pair is reported: 1 March, "user1", false. If rec_euser then becomes "user2", the date is unchanged, so lastChange stays silent, while lastChangeUser and lastChangeIsEdit are both raised. That second step is worth a test, because it shows that a user setter can move the flag as well as the name.

When the edit wins but rec_euser is null or empty, lastChangeUser returns exactly that and does not borrow rec_cuser. Substituting the creator would put the wrong person against a later change, which is worse than showing nothing. In the opposite corner, when neither date is set, lastChange is null and lastChangeUser follows rec_cuser, since the creation pair is the default.

The simplest design would be getters that compute on demand, with every stamp setter raising all three names. I do not like that here, because the setters are careful to stay silent when nothing differs, and blanket notifications would break that habit: correcting rec_cuser on an edited row would announce a change of lastChangeUser that did not happen. Detecting a real difference requires the previous answer, so I keep the three results in fields and compare against them in RefreshLastChange.

RefreshLastChange stores all three results before it raises anything. If it stored and notified one at a time, a listener woken by lastChange could read lastChangeUser and find the previous pair's user beside the new pair's date. The fields are written unconditionally and only the notifications depend on the comparison. That way, when the winning pair switches between dates with equal ticks but a different DateTimeKind, the value returned is still the one from the winning pair.

In each of the four setters the refresh comes after the existing notification and inside the same changed-value check. Listeners to the old names therefore still receive them first, and an equal reassignment still does nothing at all. The cost is that a handler for rec_edit that reads lastChange at that moment sees the previous answer. It should listen for lastChange instead, which follows at once if the answer moved.

Recipe.GetRecipeUsageViewsByEventDateRange builds each row with an object initializer, so the stamps arrive one after another. For the first example, assigned as rec_create, rec_cuser, rec_edit, rec_euser, the user briefly becomes null after rec_edit and then settles on "user2". Intermediate notifications occur, but probably no one is subscribed during construction. The final state depends only on the four fields, so any assignment order ends in the same place. An untouched row needs no constructor either, since null, null and false is what the rule yields for empty stamps.

Some comments stop being true and have to move with the code. The header can no longer claim that the properties share no state, and the note on the backing fields can no longer say that each is touched only by its own property. The remark in rec_create that clearing a date notifies once should now speak of that one name. One thing still has to be checked outside this class: any grid that generates its columns from public properties will probably gain three, and may need to hide them.

Tests should pin the rule and the notifications separately. For the rule: creation only, edit only, later edit, earlier edit, equal dates with the same user, equal dates with a different user, and equal dates with an empty rec_euser. For order: assign the four stamps in several sequences and expect identical results. For notifications: record the names raised, check that changing rec_cuser on a row with a later edit raises only rec_cuser, and check inside a lastChange handler that lastChangeUser already belongs to the same pair.

@@ -2,7 +2,11 @@
  * Holds one row of recipe usage data as a bindable property bag on SynergyViewBase, with no data
  * row behind it. Each setter stores the value and calls OnPropertyChanged with the property's
  * literal name only when the new value differs from the backing field, so reassigning an equal
- * value is silent. The properties share no state and need no particular call order.
+ * value is silent. The settable properties need no particular call order.
+ *
+ * lastChange, lastChangeUser and lastChangeIsEdit are read-only and derived from rec_create,
+ * rec_cuser, rec_edit and rec_euser. They are worked out again whenever one of those four changes,
+ * and each raises its own name only when its result differs. No other properties share state.
  */
 using System;
 
@@ -11,8 +15,15 @@
     // *
 
     public class RecipeUsageView : SynergyViewBase {
-        /// <summary>
-        /// Backing fields default to null and are touched only by their own properties.
+        // Results of the last RefreshLastChange call, which is the only writer. The defaults are
+        // already right for a row without any record stamps.
+        private DateTime? _lastChange;
+        private string _lastChangeUser;
+        private bool _lastChangeIsEdit;
+
+        /// <summary>
+        /// Backing fields default to null and are written only by their own properties. The four
+        /// rec_ fields are also read when the last change is worked out.
         /// </summary>
         private int? _menid;
         private string _mendesc;
@@ -157,8 +168,9 @@
                 if (_rec_create != value) {
                     _rec_create = value;
                     // rec_create and rec_edit use the same lifted comparison. Assigning null to a
-                    // set date notifies once, and a second null assignment does not.
+                    // set date raises its name once, and a second null assignment does not.
                     OnPropertyChanged("rec_create");
+                    RefreshLastChange();
                 }
             }
         }
@@ -169,6 +181,7 @@
                 if (_rec_cuser != value) {
                     _rec_cuser = value;
                     OnPropertyChanged("rec_cuser");
+                    RefreshLastChange();
                 }
             }
         }
@@ -179,6 +192,7 @@
                 if (_rec_edit != value) {
                     _rec_edit = value;
                     OnPropertyChanged("rec_edit");
+                    RefreshLastChange();
                 }
             }
         }
@@ -189,6 +203,7 @@
                 if (_rec_euser != value) {
                     _rec_euser = value;
                     OnPropertyChanged("rec_euser");
+                    RefreshLastChange();
                 }
             }
         }
@@ -202,5 +217,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Date of the latest change to the record: rec_edit when the edit is the latest change,
+        /// otherwise rec_create. Null while neither date is set.
+        /// </summary>
+        public DateTime? lastChange {
+            get { return _lastChange; }
+        }
+
+        /// <summary>
+        /// User belonging to lastChange: rec_euser for an edit, otherwise rec_cuser. An edit
+        /// without a user is reported as such and never credited to rec_cuser.
+        /// </summary>
+        public string lastChangeUser {
+            get { return _lastChangeUser; }
+        }
+
+        /// <summary>
+        /// True when lastChange and lastChangeUser come from rec_edit and rec_euser.
+        /// </summary>
+        public bool lastChangeIsEdit {
+            get { return _lastChangeIsEdit; }
+        }
+
+        private bool IsEditLatest() {
+            // An edit without a date cannot be placed in time, so it does not count.
+            if (!_rec_edit.HasValue) {
+                return false;
+            }
+            if (!_rec_create.HasValue || _rec_edit.Value > _rec_create.Value) {
+                return true;
+            }
+            // Equal dates may mean that both stamps were set on creation, or that the dates carry
+            // no time of day. Only a different user tells an edit apart from the creation.
+            return _rec_edit.Value == _rec_create.Value
+                && !string.IsNullOrEmpty(_rec_euser)
+                && _rec_euser != _rec_cuser;
+        }
+
+        private void RefreshLastChange() {
+            bool isEdit = IsEditLatest();
+            DateTime? date = isEdit ? _rec_edit : _rec_create;
+            string user = isEdit ? _rec_euser : _rec_cuser;
+
+            bool dateDiffers = _lastChange != date;
+            bool userDiffers = _lastChangeUser != user;
+            bool isEditDiffers = _lastChangeIsEdit != isEdit;
+
+            // All three are stored before any name is raised, so a listener that reads the other
+            // two never sees the date of one pair next to the user of the other.
+            _lastChange = date;
+            _lastChangeUser = user;
+            _lastChangeIsEdit = isEdit;
+
+            if (dateDiffers) {
+                OnPropertyChanged("lastChange");
+            }
+            if (userDiffers) {
+                OnPropertyChanged("lastChangeUser");
+            }
+            if (isEditDiffers) {
+                OnPropertyChanged("lastChangeIsEdit");
+            }
+        }
     }
 }
